The endless stage label only says how many entries a day are allowed, so a player cannot tell how many are left. Have it also show today's remaining entries, or that they are used up, when a fight record exists. Without a record, keep today's text.

When the button is enabled, the parent's label gets a text built from OpiLimit_Enter_Times alone. The same method later fetches the score bean for 1001/100101, whose OpiFightTimes is the other half of the answer, but nothing passes that count on to the label. With a limit of 3 the label reads 每天开放3次，通关奖钻石哦 whether the player has fought zero, two or three times. The data is already at hand; it just never reaches the text.

I keep the limit text where it is and hold on to its UILabel in a local, timesLabel, then add the remainder once the score bean is available. Fetching the bean a second time next to the label would also work, but getBean may well do more than a plain lookup, unlike the getBeanWithOutNet call used for the configuration, so I prefer to reuse the one fetch. The new step sits outside the mybutton check, because the label does not depend on that field being set.

The local is only assigned when both the label and the basicconf bean exist, so the later step can read the limit safely. Since the base text is assigned afresh just before, appending cannot pile up over repeated enables. If there is no score bean, I cannot tell an unplayed day from data that has not arrived, so the label keeps the limit alone. A count at or above the limit gets its own wording, which also rules out a negative number.

With a limit of 3 and OpiFightTimes at 1, the label today is 每天开放3次，通关奖钻石哦; afterwards it is 每天开放3次，通关奖钻石哦（今日剩余2次）. At 3 or 4 fights it ends in （今日次数已用完）. A test should pin those cases, the missing record, and two enables in a row giving a single suffix. The longer text still has to be checked in the scene for width and for glyphs the label's font may lack.

@@ -37,8 +37,11 @@
 			// The label is looked up on the parent, not on this button; if the label or the
 			// basicconf bean is missing, the text is left as it was.
 			ConfigureBean configureBean = (ConfigureBean)BeanManager.getManagerInstance("ConfigureManager").getBeanWithOutNet("basicconf");
+			// timesLabel stays null in that case, so nothing is appended to the old text further down.
+			UILabel timesLabel=null;
 			if(transform.parent.FindChild("Label")!=null&&configureBean!=null){
-				transform.parent.FindChild("Label").GetComponent<UILabel>().text="每天开放"+configureBean.OpiLimit_Enter_Times+"次，通关奖钻石哦";
+				timesLabel=transform.parent.FindChild("Label").GetComponent<UILabel>();
+				timesLabel.text="每天开放"+configureBean.OpiLimit_Enter_Times+"次，通关奖钻石哦";
 			}
 			
 			// State is re-read from bt_state on each enable, so a button enabled in state 3 gets
@@ -74,6 +77,18 @@
 
 			//判断无尽开启
 			Bean endlessSessionData = ((SessionScoreManager)BeanManager.getManagerInstance(typeof(SessionScoreManager))).getBean("1001","100101");//ID:1001 副本ID、100101 关卡ID
+			// Today's remaining entries follow the daily limit in the label; without a fight
+			// record the label shows the limit only.
+			if(timesLabel!=null && endlessSessionData != null){
+				SessionScoreBean sessionScore=(SessionScoreBean)endlessSessionData;
+				// A count above the limit is also treated as used up, never as a negative number.
+				if(sessionScore.OpiFightTimes >= configureBean.OpiLimit_Enter_Times){
+					timesLabel.text+="（今日次数已用完）";
+				}
+				else{
+					timesLabel.text+="（今日剩余"+(configureBean.OpiLimit_Enter_Times-sessionScore.OpiFightTimes)+"次）";
+				}
+			}
 			if(mybutton!=null && endlessSessionData != null){
 				ConfigureBean configureBean2 = (ConfigureBean)BeanManager.getManagerInstance("ConfigureManager").getBeanWithOutNet("basicconf");
 				// With a limit of 3 and OpiFightTimes at 3 the entries are used up; this check
